The host prints a readable log of a run, but nothing in it can be checked automatically. To tell whether a scripted run reached the expected state (a given score, the player exploded, the music stopped), someone has to read the output. I want to be able to write the expected state into the command list, for example expect:score=12 or expect:player=exploded. Each one should be reported as passing or failing where it stands in the log. At the end there should be a summary, and the exit code should be non-zero if any check failed, so scripted runs can serve as regression tests.

Today every command runs through the same parser. It splits on ':' and, whenever there is a second word, parses it as seconds with double.Parse before any branch is chosen. A command like expect:score=12 therefore fails before the if chain is reached: words[1] is "score=12", double.Parse throws a FormatException, and the host stops in the middle of the run. The first thing to settle is that expect takes no seconds. Its part after the colon is a name=value pair and must never be read as a number, so the seconds line gets a words[0] != "expect" condition and its comment says so.

The second question is what an expectation compares against. The program already keeps shown, but shown is keyed by object. Labels are keyed by the UILabel itself, so clones with the same printed name stay apart, and the other readings are keyed by their name string. It also only holds what was last printed. For a check I want the reading under the same name a person sees in the log, looked up by that name string. So I keep a separate dictionary from name to text, seen. A hidden value is stored as "hidden", which matches how Watch prints it ("score hidden"), so expect:score=hidden reads naturally.

The score needs care. Report reads it every call, but it passes the score to Watch only on a jump of more than 1 or when the whole second changes. If seen were filled only inside Watch, an expect placed right after a short tap could compare against a score up to a second old. So the label loop computes the trimmed name and the visible-or-null text once, records them in seen for every label, and then makes the unchanged decision about calling Watch. Watch records into seen as well, which covers music, time scale, level loaded, player and line speed. For labels that go on to Watch the value is simply written twice with the same text. When two labels share a name after "(Clone)" is stripped, the one iterated last wins in seen. That is acceptable for a lookup by printed name, and shown keeps them apart as before.

The expect branch sits in the if chain before the final else, so a malformed expect still falls through to "not a command, or that button is not on the screen". The guard is that the first '=' lies after "expect:" and at least one character past it, so the name is not empty. Everything after the first '=' is the expected value, colons included, because I slice the original command rather than words[1]. Names with spaces, such as "line speed" or "time scale", work when the argument is quoted on the command line. A name that never appeared reads "never shown", so the failure message says why rather than printing an empty value.

Results go through Print, so they carry the same time stamp as everything else and land in order with the readings. A pass prints "ok: score is 12". A failure prints "FAILED: player is left of the line, expected exploded" and is also kept in a list. After the record line the host prints "checks: N passed, M failed" when any check ran, then repeats each failure, then sets Environment.ExitCode to 1 if any failed. Runs without expect commands print exactly what they printed before and keep exit code 0. The record line and its format stay as they are.

Two examples. With the player to the left of the line, expect:player=left of the line today throws a FormatException while parsing the seconds and ends the process. After the change seconds is 0, the branch finds seen["player"] equal to "left of the line" and prints the ok line. The loop's Report() then runs as before and prints nothing new, because no frames passed. With expect:score=12 while the label reads 11, the result is "FAILED: score is 11, expected 12", a summary of 0 passed and 1 failed at the end, and exit code 1.

One alternative the code suggests is to compare against shown, looking up the key by name. That breaks for labels, whose key is the object, and it gives the stale score described above. Another is to read values fresh inside the expect branch. That would duplicate the label scanning, the player classification and the music lookup that Report already does, and the two could drift apart. Recording during Report keeps one definition of each reading.

Timing matters. An expect checks what the last Report call saw. Report runs after every command and presumably on every frame that Run drives, so an expect after right:1.5 checks the state at the end of those 90 frames. Line speed is the exception: it is passed to Watch only on the fifth steady frame, so its seen value is the last settled speed rather than the current one. That is the same value the log shows, and I consider it correct for a check.

A test should run a short scripted sequence with one passing and one failing expect, and assert both log lines, the summary counts and exit code 1. It should also show that expect:score=hidden passes while the score label is inactive, that expect:nothing=1 reports "never shown", and that a bare "expect" or "expect:=3" prints the not-a-command message without throwing.

@@ -7,6 +7,12 @@
 // Last printed text per key. A key never seen reads null, so something hidden from the start is
 // never announced as hidden.
 var shown = new Dictionary<object, string>();
+// Last reading per printed name, "hidden" for a hidden one, for the expect command to compare.
+// Unlike shown it is set on every reading, so the score is current even between its prints.
+var seen = new Dictionary<string, string>();
+// Expect commands run, and the ones that failed; any failure makes the exit code 1.
+var failures = new List<string>();
+int checks = 0;
 Vector3 lastPos = Vector3.zero;
 string lastSpeed = null;
 // score starts at -2 so the first score read counts as a jump and prints at once: a reading of 0
@@ -21,6 +27,7 @@
 void Watch(string name, string value, object key = null)
 {
 	key ??= name;
+	seen[name] = value ?? "hidden";
 	if (value != shown.GetValueOrDefault(key))
 		Print(value == null ? name + " hidden" : name + ": " + value);
 	shown[key] = value;
@@ -39,8 +46,11 @@
 		// Labels other than the score always go to Watch. The score goes only on a jump of more
 		// than 1, or when the whole second changes: at 3.01 s with 1/60 s frames, (int)3.01 = 3
 		// differs from (int)2.993 = 2.
+		string labelName = label.name.Replace("(Clone)", ""), text = label.gameObject.activeInHierarchy ? label.text : null;
+		// Every label is recorded for expect, the score included, even when it is not printed.
+		seen[labelName] = text ?? "hidden";
 		if (label != scene.game?.scoreUI || score - last > 1 || (int)Time.time != (int)(Time.time - Time.deltaTime))
-			Watch(label.name.Replace("(Clone)", ""), label.gameObject.activeInHierarchy ? label.text : null, label);
+			Watch(labelName, text, label);
 	}
 	AudioSource music = DORMEZOSingleton<DORMEZOBgMusicMng>.Instance.GetComponent<AudioSource>();
 	Watch("music", music.isPlaying ? music.clip.name : "stopped");
@@ -68,8 +78,8 @@
 	Print("> " + command);
 	string[] words = command.Split(':');
 	// A command reads name:seconds, so right:1.5 holds the right side for 90 frames. Without
-	// seconds it is 0, which Run still turns into one frame.
-	double seconds = words.Length > 1 ? double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 0;
+	// seconds it is 0, which Run still turns into one frame. expect:name=value takes no seconds.
+	double seconds = words.Length > 1 && words[0] != "expect" ? double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 0;
 	if (words[0] == "tap" || words[0] == "right" || words[0] == "left")
 		scene.Hold(words[0] != "left", seconds, Report);
 	else if (words[0] == "none")
@@ -84,9 +94,30 @@
 		scene.continuePanel.OnContinue();
 	else if (words[0] == "home" && scene.endPanel?.gameObject.activeSelf == true)
 		scene.game.OnHome();
+	else if (words[0] == "expect" && command.IndexOf('=') > words[0].Length + 1)
+	{
+		// expect:name=value compares the last reading of a printed name, so expect:player=exploded
+		// passes once the player has exploded. Everything after the first = is the value, colons included.
+		int start = words[0].Length + 1, eq = command.IndexOf('=');
+		string what = command.Substring(start, eq - start), want = command.Substring(eq + 1);
+		string got = seen.TryGetValue(what, out string reading) ? reading : "never shown";
+		checks++;
+		if (got == want)
+			Print($"ok: {what} is {want}");
+		else
+		{
+			failures.Add($"{what} is {got}, expected {want}");
+			Print("FAILED: " + failures.Last());
+		}
+	}
 	else
 		Print("not a command, or that button is not on the screen");
 	Report();
 }
 SinglePlayerModel record = DORMEZOSingleton<SinglePlayerModel>.Instance;
 Console.WriteLine($"record: best score {record.HighScore}, credits {record.Credits}, tutorial done {record.DidTutorial}");
+if (checks > 0)
+	Console.WriteLine($"checks: {checks - failures.Count} passed, {failures.Count} failed");
+failures.ForEach(failure => Console.WriteLine("failed: " + failure));
+if (failures.Count > 0)
+	Environment.ExitCode = 1;
